When a bubble chart's axis maximum is fixed, rebuilding the ticks with a larger step can leave a tick above that maximum. Ticks on both axes should stay within a fixed maximum, while an automatic maximum may still be extended to cover the data.

When the direction is 2, ticks are built upward from the lowest old tick and the list is then reversed. The loop runs while the tick is at or below the old top tick, or above it by less than one step. That second half deliberately overshoots, so the top of the new list covers the old top. This suits a maximum the layout may move, but nothing in the branch asks whether it may. With a fixed maximum, the overshooting tick is a position the axis is not meant to reach. The x and y branches share the same loop and the same gap.

Take an old top of 11, a bottom of 0 and a step of 2, assuming the rounding leaves whole numbers alone. Today the loop adds 0, 2, 4, 6, 8 and 10. It then accepts 12, because 12 minus 11 is 1, which is less than 2. The reversed list therefore starts at 12. With a fixed maximum it will start at 10 instead. With an automatic maximum it still starts at 12. If the old top is 12, both cases give 12 down to 0, since 14 is a full step above and already ends the loop.

I stop the loop from inside, right after the tick is rounded, rather than tightening the loop condition. The running sum can pick up floating-point noise, so a tick that should equal the maximum may sit a hair above it before rounding. Comparing the raw sum could drop a legitimate top tick, whereas comparing the rounded value judges exactly the number that would be stored. Building down from the top would also avoid the overshoot, but it would move the problem to the lower end and shift the ticks away from the minimum they start from today.

The comment on the y branch promises a tick at or above the old top, which stops being true for a fixed maximum, so it needs rewording. A test should pin both axes with a fixed maximum that is not a whole number of steps above the minimum, one that is, and the automatic case with its overshoot intact. A fractional step such as 0.2 is worth including to confirm that a tick landing on the maximum survives.

@@ -480,12 +480,17 @@
                     }
                     else if (yDirection == 2)
                     {
-                        // Builds upward from last until one tick lies at or above first, then
-                        // reverses to restore largest-first order.
+                        // Builds upward from last, then reverses to restore largest-first order.
+                        // An automatic maximum gets one tick at or above first; a fixed maximum
+                        // gets no tick above first. Example: first 11, last 0, step 2 ends at 12
+                        // when automatic and at 10 when fixed.
                         double tick = lastY;
                         while (tick <= firstY || RenderHelpers.SubtractWithPrecision(tick, firstY) < yStep)
                         {
                             tick = RenderHelpers.RoundToDigits(tick, yDigits);
+                            // Compared after rounding so that a tick equal to first is kept.
+                            if (!autoYMax && tick > firstY)
+                                break;
                             yValues.Add(tick);
                             tick += yStep;
                         }
@@ -616,10 +621,14 @@
             }
             else if (xDirection == 2)
             {
+                // As on the y axis, a fixed maximum gets no tick above first.
                 double tick = lastX;
                 while (tick <= firstX || RenderHelpers.SubtractWithPrecision(tick, firstX) < xStep)
                 {
                     tick = RenderHelpers.RoundToDigits(tick, xDigits);
+                    // Compared after rounding so that a tick equal to first is kept.
+                    if (!autoXMax && tick > firstX)
+                        break;
                     xValues.Add(tick);
                     tick += xStep;
                 }
